A save slot's thumbnail is decoded on the assumption that every stored capture is exactly 320 by 180. When the capture has any other size, the slot shows only its lower-left part. When the bytes cannot be decoded, the frame comes out as a blank white box instead of the black "no picture" frame, and the texture made for it is never freed. Hide also does nothing, so a slot's thumbnail stays in memory until the next draw. Thumbnails of any size should be shown whole. Bad images should look like a missing one and leak nothing. Hiding an entry should release its thumbnail.

Today DataDraw starts by freeing the previous sprite through BinaryLoad.DestroySprite, which the comment says also takes the texture. Later, for a record with image bytes, it builds a fresh Texture2D of 320 by 180, calls LoadImage on it and ignores the result. It then wraps the texture in a sprite cut from the fixed rectangle 0, 0, 320, 180 and paints the frame white. For null or empty bytes it clears the sprite and paints the frame black. Hide is an empty public method.

The weak point is that LoadImage does not keep the size the texture was created with. It replaces the contents and resizes the texture to whatever the decoded image is. The 320 by 180 given to the constructor is only a seed. The rectangle handed to Sprite.Create, however, is still hard-coded to 320 by 180. So the sprite matches the image only when the stored capture happens to be exactly that size.

Take a capture stored at 640 by 360. After LoadImage the texture is 640 by 360. The rectangle 0, 0, 320, 180 lies inside it, so Sprite.Create succeeds, and because the rectangle starts at the origin the slot shows the lower-left quarter of the picture. With the change, the rectangle is taken from texture.width and texture.height, giving 0, 0, 640, 360, and the whole capture fills the frame.

Now take bytes that are not a valid image. LoadImage returns false, and Unity probably leaves a small placeholder in the texture. The fixed rectangle then reaches past the texture, so Sprite.Create most likely refuses and returns null. The current code still sets the colour to white, so the slot shows a blank white box. That box looks like neither a thumbnail nor the black frame used for a missing one. The texture was allocated but never attached to a sprite, so the DestroySprite call at the next draw cannot reach it, and it stays alive. With the change, the failed decode is detected from LoadImage's return value. The texture is destroyed on the spot and the frame stays black.

I am moving the decode into a helper that returns whether a sprite was put on the image. The sequence of allocate, decode, check, wrap and clean up on failure has three exits, and spelling them out inline would bury DataDraw's field copying. The helper refuses null or zero-length bytes, exactly as the current condition does. It destroys the texture when LoadImage fails or reports a non-positive size. It also destroys it if Sprite.Create still returns null, so no path leaves a texture without an owner. DataDraw only paints the frame white when the helper reports success.

Freeing the old thumbnail also gets its own helper, used both at the top of DataDraw and by Hide. Besides calling BinaryLoad.DestroySprite, it sets the sprite to null and paints the frame black. Nulling matters once Hide does real work: if Hide frees the sprite and leaves the reference in place, the next DataDraw would find a non-null sprite and free it a second time. With the reference cleared, Hide followed by DataDraw, or two Hides in a row, frees each sprite once.

Because the release helper already leaves the frame black with no sprite, the empty-slot branch no longer needs its own SnapImage.color and SnapImage.sprite lines. The fallback of the image branch folds away for the same reason. The visible result for an empty slot is unchanged: dash placeholders, the gray title, a black frame and the panel hidden. The comment that describes the empty slot stays true as written. The comment above the image branch no longer mentions the fixed 320 by 180 texture, because that is exactly what stops being true.

For Hide, I keep the behaviour to what its name promises inside this component. It frees the thumbnail with its texture, leaves the frame black and switches the detail panel off. It leaves the slot label and the text fields alone, so a later DataDraw writes them as usual. I am not deactivating the whole entry's GameObject. That would decide for the view how entries are laid out, and the view only ever drives this component through DataDraw, once with slot 0 and a null record and once per listed record with isNew false. Those calls keep compiling and keep getting the same text and panel state.

I considered keeping the fixed rectangle and clamping it to the decoded size. That still crops a larger capture and still shows a distorted strip for a smaller one. Cutting the sprite from the full decoded texture is simpler and always shows the picture whole. The frame's own layout decides how it is scaled. I also considered rejecting any capture that is not exactly 320 by 180. That would blank out thumbnails that are perfectly readable, for no gain.

The 320 and 180 stay as the texture's seed size, named as constants with a comment saying they describe the capture a save normally stores and do not bound the sprite. Nothing about the stored format changes: the bytes are read as they are and nothing new is written into saves.

The pivot remains Vector2.zero, the bottom-left, as before, so a normal 320 by 180 capture produces a sprite with exactly the same rectangle and pivot as today. I use UnityEngine.Object.Destroy with the full name because the file also imports System, where Object means something else. UnityEngine is already imported, so nothing new is needed.

The tests already build this component on a bare GameObject and wire it into the view, so they can drive it directly. I would pin down four cases. Invalid bytes give a null sprite and a black frame. A valid 640 by 360 image gives a sprite whose rect is 640 by 360 and a white frame. A normal 320 by 180 image still gives the same 320 by 180 rect. Calling Hide leaves a null sprite, a black frame and an inactive panel, and a following DataDraw with a record works without freeing anything twice. The header comment at the top of the file gets a sentence on undecodable thumbnails and on what Hide now does.

@@ -1,7 +1,9 @@
 /*
  * Fills one save-slot entry: DataDraw frees the previous thumbnail and writes the slot label. For
  * a null record it blanks the fields and hides the detail panel; otherwise it copies the record's
- * header, keyed values and thumbnail into the bound controls and shows the panel.
+ * header, keyed values and thumbnail into the bound controls and shows the panel. A thumbnail that
+ * cannot be decoded is dropped with its texture and drawn as a black frame. Hide frees the
+ * thumbnail and hides the panel without touching the text fields.
  */
 using UnityEngine;
 using System;
@@ -51,15 +53,23 @@
 
 	int m_number=0;
 
+	// Size of the capture a save normally stores. It only seeds the texture: the decoded image
+	// sets the real size, and the sprite is cut from that.
+	const int ThumbnailWidth = 320;
+	const int ThumbnailHeight = 180;
+
 	public void Hide(){
+		// Frees the thumbnail and its texture now rather than at the next draw, and hides the
+		// detail panel. The slot label and text fields keep their last values.
+		ReleaseThumbnail();
+		_panel.SetActive(false);
 	}
 
 	public void DataDraw(int n, GameDatas.SaveLoadAttach saveData, bool isNew){
 		m_number = n;
-		// The thumbnail made at the last draw goes, with its texture.
-		if(SnapImage.sprite != null){
-			BinaryLoad.DestroySprite(SnapImage.sprite);
-		}
+		// The thumbnail made at the last draw goes, with its texture, and the frame is left
+		// black until a new one is decoded.
+		ReleaseThumbnail();
 
 		TextIndex.text = (m_number==0)?"Quick Save":string.Format("No. {0}", m_number);
 		// A null record means an empty slot, drawn with fixed dash placeholders, a gray title, a
@@ -70,8 +80,6 @@
 			TextMemo.text = "";
 			TextTitle.color = Color.gray;
 			TextTitle.text = "セーブデータがありません";
-			SnapImage.color = Color.black;
-			SnapImage.sprite = null;
 			_panel.SetActive(false);
 		}
 		else{
@@ -108,19 +116,43 @@
 				_missionText.text = values.GetValue("name", "");
 				TextMemo.text = values.GetValue("comment", "");
 			}
-			// The bytes are decoded into a new 320 by 180 texture and wrapped in a sprite pivoted
-			// at the bottom-left; a null or zero-length image leaves no sprite and a black frame.
-			if(saveData.image !=null && saveData.image.Length>0){
-				var texture = new Texture2D(320, 180);
-				texture.LoadImage(saveData.image);
-				SnapImage.sprite = Sprite.Create(texture, new Rect(0, 0, 320, 180), Vector2.zero);
+			// A null, zero-length or undecodable image leaves no sprite and a black frame.
+			if(DrawThumbnail(saveData.image)){
 				SnapImage.color = Color.white;
-			}
-			else{
-				SnapImage.sprite = null;
-				SnapImage.color = Color.black;
 			}
 			_panel.SetActive(true);
 		}
 	}
+
+	// Frees the sprite on the image, with its texture, and clears the frame to black. The sprite
+	// is set to null so a second call, or the next draw, does not free it again.
+	void ReleaseThumbnail(){
+		if(SnapImage.sprite != null){
+			BinaryLoad.DestroySprite(SnapImage.sprite);
+		}
+		SnapImage.sprite = null;
+		SnapImage.color = Color.black;
+	}
+
+	// Decodes the stored bytes and puts them on the image as a sprite pivoted at the bottom-left.
+	// The sprite covers the whole decoded texture, whatever size the capture was, so a larger
+	// image is not cropped and a smaller one is not asked for pixels it does not have. Returns
+	// false, with nothing left allocated, when there are no bytes or they cannot be decoded.
+	bool DrawThumbnail(byte[] image){
+		if(image == null || image.Length == 0){
+			return false;
+		}
+		var texture = new Texture2D(ThumbnailWidth, ThumbnailHeight);
+		if(!texture.LoadImage(image) || texture.width <= 0 || texture.height <= 0){
+			UnityEngine.Object.Destroy(texture);
+			return false;
+		}
+		var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+		if(sprite == null){
+			UnityEngine.Object.Destroy(texture);
+			return false;
+		}
+		SnapImage.sprite = sprite;
+		return true;
+	}
 }
